The look lamper's steering can't be tuned without editing code. How far ahead of the camera holder it aims (2 units), how fast it eases toward that point (6 units per second) and how slowly its forward speed ramps up (1 per 40 seconds) are fixed numbers buried in the movement routine. Designers want to adjust these per scene from the inspector, and also to turn the speed ramp off. Today's feel must stay exactly the same when nothing is changed.

Each frame `MoveLamper` moves the lamper and `CameraHolder` along `TunnelDirection`. It then works out a ray length as 2 divided by the cosine of the angle between the two forwards. It casts along the camera holder's forward against the wall layer and eases `transform.position` toward a target at up to `Time.deltaTime * 6`. If a wall is hit, the target is the hit point pushed along the tunnel by `2 - hitDepth`. Otherwise it is the point on the camera ray at `distance`. Last, while `forwardSpeed <= MaxSpeed`, it adds `Time.deltaTime / 40`. The numbers 2 and 6 each appear in several places, and 40 in one. The comments quote them too. So changing the feel means finding every copy, and there is no way to vary it per scene.

I want three public float fields with the current values as initializers: `LookDepth = 2f`, `SteerSpeed = 6f` and `SpeedRampSeconds = 40f`. Unity serializes public fields, so they show up in the inspector. The lamper gets built with `AddComponent<LookLamper>()` both in scene setup and in the gameplay tests. Field initializers run there as well, so untouched components behave exactly as before. I use PascalCase to match the base class's public members such as `ForwardSpeed` and `MaxSpeed`. These names probably don't clash with anything in `Baselamper`, but that still has to be checked.

While I'm in the steering code I compute the cosine once into `cosAngle` and reuse it for both `distance` and `hitDepth`. The forwards don't change between those two points, so the value is identical. The hit branch also computed the same `MoveTowards` target twice, once for `LamperSteering` and once for `transform.position`. I build the target once and assign `LamperSteering` to the position. That gives the same result and means the new fields appear in one place instead of two. The else branch still leaves `LamperSteering` at zero, as it does now. The comments that quote 2 and 6 get rewritten to name the fields, so they stay true when someone tunes them.

For the ramp, a `SpeedRampSeconds` of zero would divide `Time.deltaTime` by zero and push `forwardSpeed` to infinity in a single frame. So I guard the increment with `SpeedRampSeconds > 0`. Zero or a negative value then means "no ramp", which doubles as the requested way to switch it off. For `SteerSpeed` I add no guard. A negative value makes `MoveTowards` move away from the target, which is odd but explicit. The existing `Mathf.Abs(distance)` handling of angles past 90 degrees stays as it is.

Here is an example with the defaults at a 60 degree angle. The cosine is 0.5, so `distance` is 2 / 0.5 = 4, both now and after. If a wall is hit 2 units down the ray, `hitDepth` is 1 and the target is pushed 1 unit along the tunnel, the same as now. With `LookDepth` set to 3 the ray becomes 6 long and the same hit pushes the target 2 units. For the ramp, a frame with `deltaTime` 0.02 adds 0.0005 with the default 40. With `SpeedRampSeconds` at 20 it adds 0.001, and at 0 it adds nothing.

A test should confirm that a freshly added component reports 2, 6 and 40. It should confirm that one `MoveLamper` call with defaults leaves the lamper where it does today. It should also confirm that setting `SpeedRampSeconds` to 0 leaves `forwardSpeed` unchanged across frames, and that a larger `LookDepth` moves the open-tunnel target further along the camera ray.

@@ -6,6 +6,13 @@
 using UnityEngine;
 
 public class LookLamper : Baselamper {
+
+	// Depth along the lamper's forward at which it aims ahead of the camera holder.
+	public float LookDepth = 2f;
+	// Maximum distance the lamper eases toward its target, in units per second.
+	public float SteerSpeed = 6f;
+	// Seconds needed for forwardSpeed to grow by 1; zero or less turns the ramp off.
+	public float SpeedRampSeconds = 40f;
 
 	public LookLamper () : base () {}
 
@@ -26,31 +33,34 @@
 
 				Ray ray;
 				RaycastHit hit;
-				// This is the ray length whose projection onto the lamper's forward is 2; at 60
-				// degrees between the two forwards, cos is 0.5 and the length is 4. Past 90
+				float cosAngle = Mathf.Cos ((Vector3.Angle(transform.forward, CameraHolder.transform.forward) * Mathf.Deg2Rad));
+				// This is the ray length whose projection onto the lamper's forward is LookDepth; at 60
+				// degrees between the two forwards, cos is 0.5 and the length is twice LookDepth. Past 90
 				// degrees the value turns negative, which is why the raycast uses Mathf.Abs.
-				float distance = 2 / Mathf.Cos ((Vector3.Angle(transform.forward, CameraHolder.transform.forward) * Mathf.Deg2Rad));
+				float distance = LookDepth / cosAngle;
 				ray = new Ray (CameraHolder.transform.position, CameraHolder.transform.forward);
 				
 				int wallMask = (1 << LayerMask.NameToLayer("Wall"));
 				
 				if (Physics.Raycast(ray, out hit, Mathf.Abs(distance), wallMask)) {
 					// hitDepth is how far along the lamper's forward the hit lies.
-					float hitDepth = hit.distance * Mathf.Cos ( (Vector3.Angle(transform.forward, CameraHolder.transform.forward) * Mathf.Deg2Rad));
+					float hitDepth = hit.distance * cosAngle;
 					// The target is the wall hit point pushed along the tunnel by the depth still
-					// missing from 2. Motion is capped at 6 units per second.
-					LamperSteering = Vector3.MoveTowards(transform.position, hit.point + GameManager.instance.TunnelDirection.normalized * (2 - hitDepth), Time.deltaTime * 6);
-					transform.position = Vector3.MoveTowards(transform.position, hit.point + GameManager.instance.TunnelDirection.normalized * (2 - hitDepth), Time.deltaTime * 6);
+					// missing from LookDepth. Motion is capped at SteerSpeed units per second.
+					Vector3 target = hit.point + GameManager.instance.TunnelDirection.normalized * (LookDepth - hitDepth);
+					LamperSteering = Vector3.MoveTowards(transform.position, target, Time.deltaTime * SteerSpeed);
+					transform.position = LamperSteering;
 				}
 				else{
 					// With no wall in range, the goal is the point on the camera ray at that
-					// length, again approached at up to 6 units per second.
-					transform.position = Vector3.MoveTowards(transform.position, CameraHolder.transform.position + CameraHolder.transform.forward * distance, Time.deltaTime * 6);
+					// length, again approached at up to SteerSpeed units per second.
+					transform.position = Vector3.MoveTowards(transform.position, CameraHolder.transform.position + CameraHolder.transform.forward * distance, Time.deltaTime * SteerSpeed);
 				}
 
-				// Speed grows by 1 per 40 seconds until forwardSpeed passes MaxSpeed.
-				if (forwardSpeed <= MaxSpeed) {
-					forwardSpeed += Time.deltaTime / 40;
+				// Speed grows by 1 per SpeedRampSeconds until forwardSpeed passes MaxSpeed;
+				// a SpeedRampSeconds of zero or less keeps the speed constant.
+				if (SpeedRampSeconds > 0 && forwardSpeed <= MaxSpeed) {
+					forwardSpeed += Time.deltaTime / SpeedRampSeconds;
 				}
 			}
 		}
